A logger can carry a category, but not context. When a run of records concerns the same player or session, every call has to repeat the same field, and one forgotten field leaves a record that cannot be tied to the rest. I want to derive a logger with a set of fields that appear on every record it emits, ahead of the call's own fields. Deriving again should add to them, and switching category should keep them. The logger it came from must stay unchanged, and loggers without such fields should behave exactly as today.

Today a StructuredLogger holds a sink, a clock, a category and a minimum level. The only thing a derived logger can change is the category, because ForCategory hands the other three straight to the public constructor. When a record is emitted, the LogEntry receives the call's fields array as its fields and no other fields. So the logger has no place to keep context that belongs to a whole series of records, and each call has to supply it afresh.

That is already a little awkward in practice. WorldServer builds a player field from link.Player.Value at more than one call, and a per-player helper would have to do the same at every line it logs. Nothing fails when one of them is forgotten; the record simply comes out without the key, and searching the log for that player misses it. The category is no substitute, since it is a single bracketed name, and folding a player number into it would spoil it for grouping.

I want the fields to live in the logger and be fixed at construction, in the same way as the category. A new method, WithFields, returns another logger and leaves the receiver alone, which matches how ForCategory already works. A mutable list on the existing logger would be shorter, but then one component adding a field would change the output of every other holder of the same instance. Wrapping the sink would also work, but the wrapper would have to rebuild each LogEntry, and it would hide a logger's context inside its destination.

The public constructor keeps its signature, so a call such as new StructuredLogger(lines, "test") still binds to it. I add a private constructor with five required parameters that chains to the public one and then stores the bound fields. Chaining means that whatever the public constructor checks or defaults applies to derived loggers too. ForCategory moves to the private constructor and passes the bound fields along. Dropping them there would be a surprise, because the comment at the top of the code says that category is the only difference between such loggers.

Take a logger with category "net" and the call Info("Player left", new LogField("tick", 120)). Under the present lines the entry has one field and the text ends in tick=120; to get the player in, the caller must add it by hand. If the logger is instead derived with WithFields(new LogField("player", 7)), the same call gives an entry with two fields, and the text ends in player=7 tick=120. Deriving once more with session=3 gives player=7 session=3 tick=120. On the logger that was never derived, the call still yields tick=120 alone.

Repeated keys need a decision. If player is bound as 7 and a call also passes player=8, I keep both, bound one first. Letting the call win would mean comparing keys on every record and quietly discarding data, whereas a duplicate in the output is easy to notice. The method's documentation says so, so nobody has to discover it by accident.

Array ownership matters as well. A params method accepts an existing array, so a caller could bind one and overwrite an element later. The helper that joins the two lists always allocates a new array, so the bound fields cannot shift afterwards. When a logger has no bound fields, the call's array goes to the sink untouched, with no extra allocation and the same reference as now. With bound fields there is one small array per emitted record, and the joining sits after the early return, so a dropped record does not pay for it. WithFields rejects a null array at once instead of failing later inside the join.

Tests should use a sink that collects entries and pin down the order of bound fields before call fields, accumulation across two derivations, and survival through ForCategory. They should also check that the parent's entries stay free of the child's fields, that changing the array after binding has no effect, and that a duplicate key appears twice. One more case should confirm that a logger without bound fields passes on exactly the fields it was given.

@@ -4,8 +4,9 @@
  * category, and passes the `LogEntry` to the sink. `LogFormatter.Format` turns an entry into one
  * line: a millisecond UTC timestamp, a five-character level label, the bracketed category, the
  * message, then space-separated key=value fields. Field values are formatted with the invariant
- * culture and quoted when needed. Loggers made by `ForCategory` share the sink, minimum level and
- * clock, and differ only in category.
+ * culture and quoted when needed. Loggers made by `ForCategory` share the sink, minimum level,
+ * clock and bound fields, and differ only in category. Loggers made by `WithFields` keep the
+ * category too and bind further fields, which are written before the fields of each call.
  */
 using System.Globalization;
 
@@ -103,6 +104,8 @@
 {
     private readonly ILogSink _sink;
     private readonly TimeProvider _timeProvider;
+    // Written ahead of the call's own fields on every record; empty unless `WithFields` was used.
+    private readonly LogField[] _boundFields = Array.Empty<LogField>();
 
     public StructuredLogger(ILogSink sink, string category, LogLevel minimumLevel = LogLevel.Info, TimeProvider? timeProvider = null)
     {
@@ -119,6 +122,15 @@
         MinimumLevel = minimumLevel;
     }
 
+    // Used for derived loggers. It chains to the public constructor so that its checks and defaults
+    // apply here too.
+    private StructuredLogger(
+        ILogSink sink, string category, LogLevel minimumLevel, TimeProvider timeProvider, LogField[] boundFields)
+        : this(sink, category, minimumLevel, timeProvider)
+    {
+        _boundFields = boundFields;
+    }
+
     /// <summary>The category attached to every record this logger emits.</summary>
     public string Category { get; }
 
@@ -127,9 +139,22 @@
     /// </summary>
     public LogLevel MinimumLevel { get; }
 
-    /// <summary>Creates a sibling logger that shares this one's sink but differs in category.</summary>
+    /// <summary>
+    /// Creates a sibling logger that shares this one's sink and bound fields but differs in category.
+    /// </summary>
     public StructuredLogger ForCategory(string category) =>
-        new(_sink, category, MinimumLevel, _timeProvider);
+        new(_sink, category, MinimumLevel, _timeProvider, _boundFields);
+
+    /// <summary>
+    /// Creates a logger that adds <paramref name="fields"/> to every record it emits, after any fields
+    /// this logger already carries and before those given to the call. This logger is unchanged.
+    /// A key that is given twice is written twice.
+    /// </summary>
+    public StructuredLogger WithFields(params LogField[] fields)
+    {
+        ArgumentNullException.ThrowIfNull(fields);
+        return new(_sink, Category, MinimumLevel, _timeProvider, Combine(_boundFields, fields));
+    }
 
     /// <summary>
     /// Returns whether a record at <paramref name="level"/> would be emitted: true when it is at or
@@ -153,7 +178,18 @@
 
         // The entry records the level that was passed in, and the category, which was fixed when
         // this logger was constructed.
-        _sink.Write(new LogEntry(_timeProvider.GetUtcNow(), level, Category, message, fields));
+        // Bound fields go first. Without any, the caller's array is passed on as it is.
+        var allFields = _boundFields.Length == 0 ? fields : Combine(_boundFields, fields);
+        _sink.Write(new LogEntry(_timeProvider.GetUtcNow(), level, Category, message, allFields));
+    }
+
+    // Always returns a new array, so later changes to either input do not reach the result.
+    private static LogField[] Combine(LogField[] first, LogField[] second)
+    {
+        var combined = new LogField[first.Length + second.Length];
+        first.CopyTo(combined, 0);
+        second.CopyTo(combined, first.Length);
+        return combined;
     }
 
     /// <summary>Records a message at <see cref="LogLevel.Trace"/>.</summary>
